The monitoring tests check only one thing about what a run writes: the third record ends with the expected values. Nothing checks the other records, that each record has one field per column, or that the time column moves forward. Nothing checks that a value changed on the device during a run reaches the log. Nothing checks that a file the form has just logged can be loaded back into the form. A logger that wrote one good record and then stalled, repeated itself or wrote an unreadable file would still pass. Every record should be checked.

Today every session test ends by looking at one line. The first Monitor test checks the two header rows and that rows[4] ends with ",1234,1,1234,70000". The vendor theory checks the header and the tail of rows[4]. The trigger test checks the headers and that rows[2] ends with ",42". Rows[3] is never looked at in any of them, and the time column is never looked at in any record. A form that logged the first sample and then repeated stale values, wrote short lines or kept one timestamp would pass all three tests. So would a form that read the device once at start and never again.

The time column matters because the replay test writes files whose records start with "0.000" and "0.500" under "Interval,500". That is probably the same format the logger writes, since OpenLogDataFile is meant to read back logged files. So I can require every record's first field to parse as a number that grows from one record to the next. The per-line check belongs in one helper that all session tests share, not copied into each test. I call it AssertRecords. It takes the rows and an optional tail, and walks every line from index 2 on. It takes the column count from the Time row (rows[1].Split(',').Length), so no test has to pass a number that must agree with its own header assert. It parses field 0 with the invariant culture, so that a machine whose decimal separator is a comma does not break the check. It requires each time to be greater than the last, and when a tail is given it requires every record to end with it. It also fails at once with a readable message if there is no record, instead of passing silently on an empty loop.

For the shipped device list the header is "Time,D00100,M00000,D00101,D00102", which gives five columns. With memory D100=1234, M0=1, D101=0x1234, D102=0x1170 and D103=1, each record should look like "t,1234,1,1234,70000". Today a rows[3] of "0.500,1234,1" passes, because only rows[4] is checked. With the helper, the split gives 3 fields against 5, and the test fails on that line. In the same way, a rows[3] whose time equals that of rows[2] now fails the growth check.

The round trip is the second gap. The replay test loads hand-written CSV text, so it proves the reader accepts that text. It does not prove that the reader accepts what the logger writes. The natural place to load the file back is inside WithSettings, because the header has to match the loaded device list, and only there does devinfo.ini still hold the list the run used. Monitor already owns that scope and closes the form inside it. I therefore give Monitor an optional Action<string> after, which it calls with the LogData path once the form is closed and before WithSettings restores the ini files. I considered having the new test call WithSettings itself and repeat the start, pump and stop sequence. That would be a second copy of Monitor, which is worse than one optional parameter.

Monitor also hard-codes three records: it pumps for 5000 ms until Rows(log).Length >= 5. The round-trip test benefits from a fourth record, because then the loaded Count has to follow the file rather than happen to match a fixed number. So I add int records = 3 and wait for 2 + records lines. I scale the timeout to 2000 + 1000 × records, which is still 5000 ms for three records, so existing runs keep the same budget. Both new parameters come after ascii and have defaults. Any call that passes (s, devinfo, vender, protocol, ascii) by position still compiles and does exactly what it does now. The doc comment, the inline comment on the five lines and the file's header comment all state "three records" and have to be rewritten to match.

In the round-trip test, the after callback opens a fresh frmMain and calls OpenLogDataFile on the first CSV in LogData. It requires true, then requires _Logging's Count to equal the file's line count minus the two header rows. That is the same relation the replay test shows: two records give Count 2. The shipped devinfo.ini has Interval=1000, as the first session test asserts on rows[0], so stsInterval must read "1000ms".

For memory in that test I reuse a value whose formatting is already pinned: D101=0x1234 logs as "1234". For D100 I use 7, and for D102 I use 9 with D103 left at 0. D00102 is the 32-bit pair, as the 70000 case shows, so it logs as 9. M0 in a fresh stand-in is probably 0. Every record should then end ",7,0,1234,9".

The third gap is change during a run. I need a test on a one-item list (D100 at 250 ms) that starts with D100=1 and pumps until the first record exists. It then sets D100=2 and pumps until the last line ends with ",2", then stops. The ordering gives me firm facts. rows[2] was on disk before the write, so it must end ",1", and the last record must end ",2". Once the first ",2" appears, no later record may go back to ",1", because samples are written in the order they are taken. A record whose read began before the write can only land before the first ",2", never after it. Under the present code there is no test in which a logged device changes while a run is active, so a logger that cached its first read would go unnoticed.

The waiting condition calls Rows once per check and keeps the result in a local. Calling it three times per tick could see the file grow between the calls. For the test, "ends with ,2" is safe: the only values are 1 and 2, and the Time row "Time,D00100" ends in a digit other than 2.

The vendor theory gets the same helper with its own tail. For FINS, "Time,D00100,W010.03" gives three columns and every record must end ",321,1". For host link, every record must end ",555,1,77" with four columns. The trigger test also gets it with ",42". That holds because the trigger only opens the gate: D100 stays 42 for the whole run, and every record taken after M1 is set must carry 42 and a growing time.

One edge case is a line the logger has half written when Rows reads the file. All these checks run after mnuEdit2 has stopped the run, as the existing asserts already do, so the file should be complete by then. The ",2" wait does look at a live file. It only reads the last line's ending, and a partial line cannot end in ",2" unless the value itself is already on disk.

Nothing in the existing asserts is weakened. Every current check stays, and the helper only adds conditions on top of them. The only import needed is System.Globalization, for CultureInfo and NumberStyles. Parallel runs remain off, and the new tests share the startup folder's ini files and LogData in the same way through WithSettings.

@@ -3,11 +3,14 @@
  * methods, and runs whole monitoring sessions against a StandIn server on a free loopback port.
  * WithSettings rewrites setting.ini and devinfo.ini in the startup folder, clears LogData, runs
  * the body and restores both files. Monitor opens frmMain, starts a run with mnuEdit1, pumps
- * messages until the first CSV in LogData holds two header lines and three records, then stops it
- * with mnuEdit2. Parallel runs are turned off because these tests share the startup folder's ini
- * files and LogData.
+ * messages until the first CSV in LogData holds two header lines and the wanted number of records
+ * (three unless told otherwise), then stops it with mnuEdit2 and can hand LogData to a check that
+ * runs while the test's ini files are still in place. AssertRecords checks every record, not
+ * only one line: its field count, a growing time column and, when given, its tail. Parallel runs
+ * are turned off because these tests share the startup folder's ini files and LogData.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -192,10 +195,32 @@
     }
 
     /// <summary>
-    /// Starts a run through the menu on line 0 of the given vendor, waits for three records, stops
-    /// it and returns the CSV lines.
-    /// </summary>
-    internal static string[] Monitor(StandIn s, string devinfo, int vender = 0, int protocol = 0, int ascii = 0)
+    /// Checks every record below the two header rows: each has as many fields as the Time row, its
+    /// time column reads as a number that grows from record to record and, when tail is given,
+    /// the line ends with it.
+    /// </summary>
+    private static void AssertRecords(string[] rows, string tail)
+    {
+        Assert.True(rows.Length >= 3, "no record was logged");
+        int columns = rows[1].Split(',').Length;
+        double last = double.NegativeInfinity;
+        for (int i = 2; i < rows.Length; i++)
+        {
+            string[] f = rows[i].Split(',');
+            Assert.Equal(columns, f.Length);
+            double time = double.Parse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            Assert.True(time > last, "time " + f[0] + " in record " + (i - 1) + " does not grow");
+            last = time;
+            if (tail != null) Assert.EndsWith(tail, rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts a run through the menu on line 0 of the given vendor, waits for the given number of
+    /// records, stops it, runs after with the LogData path while the run's ini files are still in
+    /// place and returns the CSV lines.
+    /// </summary>
+    internal static string[] Monitor(StandIn s, string devinfo, int vender = 0, int protocol = 0, int ascii = 0, int records = 3, Action<string> after = null)
     {
         string[] rows = null;
         WithSettings(s.Port, devinfo, log =>
@@ -204,14 +229,15 @@
             {
                 frm.Show();
                 Field<ToolStripMenuItem>(frm, "mnuEdit1").PerformClick();
-                // Five lines are the Interval and Time rows plus three records, so rows[4] is the
-                // third record.
-                Pump(5000, () => Rows(log).Length >= 5);
+                // The Interval and Time rows come before the records, so with the default of three
+                // records five lines are awaited and rows[4] is the third record.
+                Pump(2000 + 1000 * records, () => Rows(log).Length >= 2 + records);
                 Field<ToolStripMenuItem>(frm, "mnuEdit2").PerformClick();
                 Assert.False(Field<bool>(Field<object>(frm, "_Logging"), "fRun"));
                 rows = Rows(log);
                 frm.Close();
             }
+            if (after != null) after(log);
         }, vender, protocol, ascii);
         return rows;
     }
@@ -235,6 +261,8 @@
             Assert.Equal("Interval,1000", rows[0]);
             Assert.Equal("Time,D00100,M00000,D00101,D00102", rows[1]);
             Assert.EndsWith(",1234,1,1234,70000", rows[4]);
+            // Every record, not only the third, carries the same values and a growing time.
+            AssertRecords(rows, ",1234,1,1234,70000");
         }
     }
 
@@ -268,6 +296,67 @@
             string[] rows = Monitor(s, devinfo, vender, protocol, ascii);
             Assert.Equal(header, rows[1]);
             Assert.EndsWith(tail, rows[4]);
+            AssertRecords(rows, tail);
+        }
+    }
+
+    [Fact]
+    public void LoggedFileReplaysInTheForm()
+    {
+        using (var s = new Mc3EStandIn().Start(0))
+        {
+            s.Memory.SetWord("D", 100, 7);
+            s.Memory.SetWord("D", 101, 0x1234);
+            s.Memory.SetWord("D", 102, 9);
+            string[] rows = Monitor(s, null, records: 4, after: log =>
+            {
+                // The shipped devinfo.ini is still in place here, so the logged header matches the
+                // form's device list and the file must load back with every record.
+                string path = Directory.GetFiles(log, "*.csv")[0];
+                using (var frm = new frmMain())
+                {
+                    Assert.True((bool)Call(frm, "OpenLogDataFile", path));
+                    Assert.Equal(File.ReadAllLines(path).Length - 2, Field<int>(Field<object>(frm, "_Logging"), "Count"));
+                    Assert.Equal("1000ms", Field<ToolStripStatusLabel>(frm, "stsInterval").Text);
+                }
+            });
+            Assert.True(rows.Length >= 6);
+            AssertRecords(rows, ",7,0,1234,9");
+        }
+    }
+
+    [Fact]
+    public void ValueChangesDuringARunReachTheLog()
+    {
+        const string devinfo = "[Common]\r\nInterval=250\r\nDataCount=1\r\n[Data0]\r\nDataType=INT16\r\nDevice=D100\r\n";
+        using (var s = new Mc3EStandIn().Start(0))
+        {
+            s.Memory.SetWord("D", 100, 1);
+            WithSettings(s.Port, devinfo, log =>
+            {
+                using (var frm = new frmMain())
+                {
+                    frm.Show();
+                    Field<ToolStripMenuItem>(frm, "mnuEdit1").PerformClick();
+                    Pump(3000, () => Rows(log).Length >= 3);
+                    // The first record is on disk before the device changes, so it must still show 1.
+                    s.Memory.SetWord("D", 100, 2);
+                    Pump(3000, () =>
+                    {
+                        string[] r = Rows(log);
+                        return r.Length >= 3 && r[r.Length - 1].EndsWith(",2");
+                    });
+                    Field<ToolStripMenuItem>(frm, "mnuEdit2").PerformClick();
+                    string[] rows = Rows(log);
+                    Assert.EndsWith(",1", rows[2]);
+                    Assert.EndsWith(",2", rows[rows.Length - 1]);
+                    AssertRecords(rows, null);
+                    // Once 2 has been logged, no later record may fall back to 1.
+                    int first = Array.FindIndex(rows, r => r.EndsWith(",2"));
+                    for (int i = first; i < rows.Length; i++) Assert.EndsWith(",2", rows[i]);
+                    frm.Close();
+                }
+            });
         }
     }
 
@@ -297,6 +386,8 @@
                     string[] rows = Rows(log);
                     Assert.Equal(new[] { "Interval,250", "Time,D00100" }, new[] { rows[0], rows[1] });
                     Assert.EndsWith(",42", rows[2]);
+                    // D100 never changes, so every record taken after the trigger carries 42.
+                    AssertRecords(rows, ",42");
                     frm.Close();
                 }
             });
